In ShowMessage's Execute, the value substitution rules for title and message are written out twice, once for a record and once for the connection, and the dialog call is repeated for "Dialog" and for unrecognised styles. State each rule once, so the copies cannot drift apart, with no change in behaviour.

Execute picks where values come from and, in the same if/else, also applies them. Both branches repeat the check that the title is not empty, the title substitution and the message substitution, with the same true, false, false arguments. The only real difference is whether InsertValues runs on the record or on conn. The rule that an empty message is still substituted while an empty title is skipped is commented in the record branch only, so someone changing one branch could easily miss the other. The style switch has a smaller version of the same problem: "Dialog" and default hold identical MessageBox.Show calls.

I let the if/else choose only the source, held in a local Func<string, string>, and apply it once to title and message below. A conditional expression at each call would still spell out both InsertValues calls twice. Assigning record and conn to one shared variable would need a common type, which I would have to check for first. A delegate needs neither, and System is probably imported already, since String and Exception are used unqualified. In the switch, stacking the "Dialog" label on default keeps the documented name readable while leaving one call.

Order matters here. GetRecord still runs once, before any substitution, and the title is still handled before the message. The second emptiness check ahead of ConvertSpecial has to stay, because substitution may turn a non-empty title into an empty one.

With a record, title "Done" and an empty message, the present lines call record.InsertValues on "Done" and then on the empty string; the new lines make the same two calls in the same order. Without a record, both go to conn. A null DialogStyle or "Dialog" reaches MessageBox.Show before and after, and "Short Toast" still uses ToastLengthShort. A test should pin down the empty-title and empty-message cases for both sources, plus one unrecognised style.

@@ -79,21 +79,20 @@
 			// no exception even when error is set; only the sound has played.
 			if (!String.IsNullOrEmpty(msg) || !String.IsNullOrEmpty(title))
 			{
+				// Values come from the record when there is one, otherwise from the connection.
+				Func<string, string> insertValues;
 				if (rec != null)
 				{
 					var record = rec.GetRecord();
-
-					if (!String.IsNullOrEmpty(title))
-						title = record.InsertValues(title, true, false, false);
-					// The message is substituted even when empty; the title only when present.
-					msg = record.InsertValues(msg, true, false, false);
+					insertValues = text => record.InsertValues(text, true, false, false);
 				}
 				else
-				{
-					if (!String.IsNullOrEmpty(title))
-						title = conn.InsertValues(title, true, false, false);
-					msg = conn.InsertValues(msg, true, false, false);
-				}
+					insertValues = text => conn.InsertValues(text, true, false, false);
+
+				// The message is substituted even when empty; the title only when present.
+				if (!String.IsNullOrEmpty(title))
+					title = insertValues(title);
+				msg = insertValues(msg);
 				if (!String.IsNullOrEmpty(title))
 					title = conn.ConvertSpecial(null, title, false);
 				msg = conn.ConvertSpecial(null, msg, false);
@@ -106,15 +105,13 @@
 				{
 					switch (DialogStyle)
 					{
-						case "Dialog":
-							MessageBox.Show(title, msg);
-							break;
 						case "Short Toast":
 							MessageBox.Toast(msg, ShowMessage.ToastLengthShort);
 							break;
 						case "Long Toast":
 							MessageBox.Toast(msg, ShowMessage.ToastLengthLong);
 							break;
+						case "Dialog":
 						default:
 							MessageBox.Show(title, msg);
 							break;
